The test helper that turns the player toward a station remembers which way the player faces across the whole test, even when a Restart from the credits loads a fresh Game scene whose player starts at the staging table again. A test that turned during the first game and then turns after a restart would aim at the wrong station. The restart test also never checks that stations can be reached in the new game. The helper should start from the staging table for every fresh game, and the restart test should prove that it does.

`Turn` does not know which way the player is really looking. It sends a relative "axis Mouse X" of `11.25 * (station - facing)` and then stores the target in `facing`. That works only while `facing` matches the real camera. The field belongs to the test class and is set only by `Turn`. `Play()` does not touch it, so anything that resets the player's rotation behind the helper's back leaves the helper out of step.

Restart is exactly that case. `CreditsRestartLoadsGameAnewAndQuitQuits` clicks Restart, checks that `GlobalScript.Globals` is a new object and that the intro's "Welcome" is on screen, then calls `Play()` again. The new scene probably spawns its own player facing the staging table, as the first game did. If the first game ended with `facing` at `Special` (7) and the second game calls `Turn(Prep)`, the helper sends `11.25 * (1 - 7)`, which is -67.5, and the player swings away from the prep table instead of one step toward it. Today the restart test never turns in either game, so the stale value never bites and nothing catches it. That only holds as long as nobody extends the test.

The cleanest fix is to reset `facing` to `Staging` at the end of `Play()`. Every test that turns with the helper starts a game through `Play()`, and so does the second game after a restart, and each game begins facing the staging table. An alternative is to reset the field inside the restart test by hand. That fixes one test and leaves the trap for the next one. Reading the real yaw from `playerTransform` would need knowledge of the angle per station that only the mouse-axis scaling in `Turn` encodes. Tying the reset to the start of a game is simpler and matches how the scene behaves.

To make turning checkable, `Turn` should return what the host printed, the same way `Run` does. `PlayerWalksAndTurnsOnlyWhilePlaying` already shows that a one-step "axis Mouse X 11.25" from the start prints "view: Prep Table", so a test can assert on the view a turn lands on. Every current caller uses `Turn` as a statement, so returning a string changes nothing for them.

The restart test then needs to exercise the path. In the first game it stages a Blanched dish and cooks it at `Special`, which leaves `facing` at 7. It clicks Leave and runs the clock out as before. The dish left on an interactive station can only lose points, so the verdict is still the low-score death that leads to the credits after "wait 3". After Restart and `Play()`, `Turn(Prep)` must print "view: Prep Table". Pressing Interact must open the prep panel with "HeldFood: Nothing!", which also shows that the held dish from the first game did not carry over. The test then leaves the panel and finishes as before, with the clock, the verdict and Quit.

Here is the example under the present lines. After the first game `facing` is 7, so `Turn(Prep)` in the second game sends -67.5 and the assertion on "view: Prep Table" fails. With the reset in `Play()`, `facing` is 0 when the second game starts, `Turn(Prep)` sends 11.25 as in the walking test, and the view is the prep table. Within one game, `Stage` followed by `Cook(Special)` leaves `facing` at 7, and `Turn(Prep)` sends -67.5. That is correct there, because the camera really is at the special station.

I also want a plain case inside a single game to prove that the tracking is right when no restart happens. A new test stages a dish, cooks at `Special`, leaves, turns back to `Prep`, and checks both the printed view and the "StationName: Prep Table" panel after Interact. It shows that the reset does not disturb turning mid-game, because the reset happens only in `Play()`.

Edge cases are few. `Play()` is called only at the start of a game, so resetting there never overrides a real turn. Tests that turn only after `Play()` and never restart see no difference, since `facing` was already 0 on a fresh test object. The time-up path closes panels, but it does not rotate the player as far as these tests show, so within one game the stored value stays trustworthy.

@@ -20,6 +20,7 @@
     void Play()
     {
         Run("click Begin", "press Space", "press Space", "press Space");
+        facing = Staging;
     }
 
     string Verdict()
@@ -27,10 +28,11 @@
         return Run(Enumerable.Repeat("press Space", 10).ToArray());
     }
 
-    void Turn(int station)
-    {
-        Run("axis Mouse X " + (11.25 * (station - facing)).ToString(CultureInfo.InvariantCulture));
+    string Turn(int station)
+    {
+        var output = Run("axis Mouse X " + (11.25 * (station - facing)).ToString(CultureInfo.InvariantCulture));
         facing = station;
+        return output;
     }
 
     StationInteraction Station(int index)
@@ -172,6 +174,18 @@
         Run("click Leave", "axis Vertical 1", "axis Horizontal 1", "axis Mouse Y 5");
         Assert.Equal(7.07f, player.position.x, 0.01f);
         Assert.Equal(-20, Camera().localEulerAngles.x);
+    }
+
+    [Fact]
+    public void TurningBetweenStationsKeepsTrackOfTheView()
+    {
+        Play();
+        Stage("Blanched");
+        Cook(Special);
+        Run("click Leave");
+        Assert.Contains("view: Prep Table", Turn(Prep));
+        Run("press Interact");
+        Assert.Contains("StationName: Prep Table", host.screen);
     }
 
     [Fact]
@@ -375,7 +389,9 @@
     public void CreditsRestartLoadsGameAnewAndQuitQuits()
     {
         Play();
-        Run("wait 730");
+        Stage("Blanched");
+        Cook(Special);
+        Run("click Leave", "wait 730");
         Verdict();
         Run("wait 3");
         var old = GlobalScript.Globals;
@@ -383,7 +399,10 @@
         Assert.NotSame(old, GlobalScript.Globals);
         Assert.Contains("MessageText: Welcome", host.screen);
         Play();
-        Run("wait 730");
+        Assert.Contains("view: Prep Table", Turn(Prep));
+        Run("press Interact");
+        Assert.Contains("StationName: Prep Table\nHeldFood: Nothing!", host.screen.ReplaceLineEndings("\n"));
+        Run("click Leave", "wait 730");
         Verdict();
         Assert.Contains("quit", Run("wait 3", "click Quit"));
     }
